The activity's date tests only check the closing edge, midnight after the last day. Nothing checks that the moment before the first day is also closed, or that the last day still opens its own chapter right up to midnight. Both edges should be covered.

Right now `OutsideTheDatesTheActivityIsClosed` boots at one instant, 2019-06-10 00:00:00. It expects `isOpenActivity` to be 0 and the countdown text to be empty. `InsideTheDatesTheDayPicksItsChapterAndCountsDown` checks one day in the middle, day index 1. So an off-by-one at the start of the event would go unnoticed, for example treating 06-03 as inside. The same goes for one at the end, for example closing the event a day early or mapping the last day to the wrong chapter.

For the closed side, I want the same assertions to run for more than one instant. Turning the test into a `[Theory]` with `InlineData` rows of year, month, day, hour, minute and second keeps a single body. I keep the existing midnight row exactly as it is and add 2019-06-03 23:59:59, the last second before the first day. Copying the test instead would just repeat its body. The method name stays the same, and I reword its comment so it mentions both edges.

For the open side, I add a separate fact at 2019-06-09 23:01:00. The dated days run 06-04 to 06-09, and the existing tests map day0 to chapter 0, day1 to chapter 1 and 06-07 to chapter 3. So the last day should be day index 5, which is chapter 5, the sixth slot of the six-entry `awardeState_dwj`. I expect `isOpenActivity` 1, `progress_index` and `progress_chapter` 5, and `progress_chapter_dwj` stored as 5. At 23:01:00 there are exactly 59 minutes left. Because the countdown drops seconds, its text should end in "59分钟". I assert only the ending, because the existing tests show unpadded hours in one countdown and padded hours in another, and I don't want to pin the hour format for the zero case.

Worked examples: booting at 06-03 23:59:59 should give 0 and "". Booting at 06-09 23:01:00 should give 1, chapter 5 and a text ending "59分钟". Like many of the other tests, the new fact ends by requiring `EngineHost.exceptions` to be empty, so a crash on the last chapter also fails it.

@@ -47,12 +47,14 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
-	[Fact]
-	public void OutsideTheDatesTheActivityIsClosed()
-	{
-		// Midnight at the end of the event's last day already counts as outside: the activity
-		// reports 0 and leaves its countdown empty.
-		ActivityScene.bootAt(new DateTime(2019, 6, 10, 0, 0, 0));
+	[Theory]
+	[InlineData(2019, 6, 10, 0, 0, 0)]
+	[InlineData(2019, 6, 3, 23, 59, 59)]
+	public void OutsideTheDatesTheActivityIsClosed(int year, int month, int day, int hour, int minute, int second)
+	{
+		// Midnight at the end of the event's last day already counts as outside, and so does the
+		// last second before its first day: the activity reports 0 and leaves its countdown empty.
+		ActivityScene.bootAt(new DateTime(year, month, day, hour, minute, second));
 		Assert.Equal(0, ActivityMananger.isOpenActivity);
 		Assert.Equal("", ActivityMananger.instance.t_time.text);
 	}
@@ -90,6 +92,20 @@
 		a.showActivity();
 		Assert.False(a.b_getAwarde.activeSelf);
 		Assert.False(a.b_start.activeSelf);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void TheLastDayPicksTheLastChapterAndStaysOpenUntilMidnight()
+	{
+		// 23:01:00 on the event's last day is day index 5, chapter 5, with 59 minutes left.
+		ActivityScene.bootAt(new DateTime(2019, 6, 9, 23, 1, 0));
+		Assert.Equal(1, ActivityMananger.isOpenActivity);
+		Assert.Equal(5, ActivityMananger.progress_index);
+		Assert.Equal(5, ActivityMananger.progress_chapter);
+		Assert.Equal(5, PlayerPrefs.GetInt("progress_chapter_dwj"));
+		// The countdown still runs in the last hour; the seconds are dropped.
+		Assert.EndsWith("59分钟", ActivityMananger.instance.t_time.text);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
